The storage connection test in the job editor says which steps passed or failed, but not how long any of it took. A server that answers at once and one that takes half a minute look the same, and a failure gives no hint whether it came immediately or after a long wait. Have every test result, successful or failed, end with a line giving the total time, and showing how much went on preparing the connection and how much on the check itself. Verdict, summary and existing step lines should stay as they are.

TestStorageTargetAsync creates a provider, runs TestConnectionAsync against the target's RemoteRootPath and turns each returned step into a line with a tick or a cross, a name and details. If a BackupManagerException is raised, the catch block answers with one crossed line naming the target and the user message. Neither branch measures anything, so the person configuring a job cannot tell a healthy server from a painfully slow one unless a provider happens to put a time in its details, which I have no reason to count on.

The time matters most in the failed case. A refusal after a few milliseconds usually points to a wrong port or a closed service, while the same sort of failure after twenty seconds suggests a host that never answers. On success it gives a rough idea of how a backup to that target will feel. Since the method already owns both outcomes, it is the natural place to measure, and the measurement then works for any kind of storage without touching the providers.

There are two awaited stages, creating the provider and testing the connection, and I want them reported apart. I start a Stopwatch before the try block and keep a nullable TimeSpan beside it, filled in once CreateAsync has returned. Both have to live outside the try so that the catch can read them. A null there means precisely that the provider never came into being, which lets the failure line say so instead of showing an invented split. Both are locals, which is important because BackupManagerService is registered as a singleton and two tests may well overlap.

I considered adding a duration property to StorageCheckResult. That type is presumably part of the contract between the service and the editor, so a new property would need work on both ends before anybody saw it. Steps already carries display text, so one more string should appear with no further change. I also considered timing each step, but the steps come back from TestConnectionAsync together, after everything has finished, so this method could only guess at their individual times. Two stages are what it can honestly measure.

The new line carries no tick or cross, because it is not a check and has no verdict. It goes last in both branches, so the existing lines keep their text and order, and Success and Summary are assigned as before. The one thing to check on the consumer side is whether the editor expects every entry in Steps to begin with a mark or treats the last entry specially; probably it just displays the strings. The failed branch already builds Steps with a collection expression, so using one in the successful branch fits the property's type.

Take a target whose provider is ready after 120 ms and whose single step, Login with details OK, finishes 2.3 seconds later. Today Steps holds only "✔ Login: OK". With the change it holds that line followed by "Время проверки: 2,4 с (подготовка 120 мс, проверка 2,3 с)", given a culture with a decimal comma. Now take a target where CreateAsync raises a BackupManagerException after 21 seconds. Today there is one crossed line; afterwards the same line is followed by "Время проверки: 21,0 с (подключение не подготовлено)".

Durations range from a few milliseconds to possibly minutes, so a single unit would read badly. Below one second I show whole milliseconds, below one minute seconds with one decimal, and from one minute on minutes and seconds, so exactly sixty seconds becomes "1 мин 00 с". A value just short of a minute can round to "60,0 с", which is harmless. The decimal separator follows the current culture of the service, and I would rather accept that than force a particular culture that may not be installed on the host.

Some boundaries are worth stating. On success the clock is read before the provider is disposed, so closing the connection is not counted. When the test itself throws, disposal happens before the catch runs, so its time falls into the check part; that is still time the user waited. The job-id overload hands over to this method after loading the job, so loading is excluded. Cancellation is not turned into a result here and still leaves as an exception, without a timing line. The opening comment promises that both paths produce the same result, which is no longer literally true once times vary, so it should say that they run the same check.

A test should use a fake provider and pin down that the earlier lines are unchanged and in order, that exactly one timing line follows them, and that Success and Summary match the provider's result. A second case should raise a BackupManagerException from provider creation and expect the text about the unprepared connection, and a third should raise it from TestConnectionAsync and expect both parts. Assertions should match the wording rather than exact figures, and allow either decimal separator.

@@ -2,10 +2,12 @@
  * Lets the job editor check a storage target before it is saved: a connection test, a probe of the
  * server key or certificate, and folder browsing and creation. The job-id overloads load the
  * stored job through RequireJobAsync and pass its primary Storage to the target-based method, so
- * both paths produce the same result. A connection failure raised as BackupManagerException comes
- * back as a StorageCheckResult with a reason. A missing certificate is thrown as a
+ * both paths run the same check. A connection failure raised as BackupManagerException comes back
+ * as a StorageCheckResult with a reason. Either way the result of a connection test ends with a
+ * line telling how long the test took. A missing certificate is thrown as a
  * ConfigurationException.
  */
+using System.Diagnostics;
 using BackupManager.Core.Errors;
 using BackupManager.Core.Ipc;
 using BackupManager.Core.Model;
@@ -22,15 +24,23 @@
         return await TestStorageTargetAsync(job.Storage, cancellationToken);
     }
 
-    /// <summary>Проверка подключения по шагам; сбой подключения — тоже ответ с причиной, а не исключение.</summary>
+    /// <summary>
+    /// Проверка подключения по шагам; сбой подключения — тоже ответ с причиной, а не исключение.
+    /// Последняя строка ответа — сколько времени заняла проверка.
+    /// </summary>
     public async Task<StorageCheckResult> TestStorageTargetAsync(StorageTarget storage, CancellationToken cancellationToken)
     {
+        // Both live outside the try block so that a failed test can report its time too. prepared
+        // stays null until the provider has been created.
+        var watch = Stopwatch.StartNew();
+        TimeSpan? prepared = null;
         try
         {
             // The provider is disposed asynchronously when the try block ends, on success or
             // failure. A BackupManagerException from creating the provider or from the test lands
             // in the catch below.
             await using var provider = await storages.CreateAsync(storage, cancellationToken);
+            prepared = watch.Elapsed;
             var result = await provider.TestConnectionAsync(storage.RemoteRootPath, cancellationToken);
             // Each step becomes one line: a tick or a cross, then its name and details. For
             // example, a passed step named Login with details OK gives "✔ Login: OK".
@@ -38,15 +48,45 @@
             {
                 Success = result.Success,
                 Summary = result.Summary,
-                Steps = result.Steps.Select(s => $"{(s.Success ? "✔" : "✖")} {s.Name}: {s.Details}").ToList(),
+                // The closing line about time is not a step, so it has neither a tick nor a cross.
+                Steps =
+                [
+                    .. result.Steps.Select(s => $"{(s.Success ? "✔" : "✖")} {s.Name}: {s.Details}"),
+                    DescribeTestDuration(watch.Elapsed, prepared),
+                ],
             };
         }
         catch (BackupManagerException ex)
         {
             // Success is not set here. The single step names the target through Describe, so the
-            // editor shows which storage failed.
-            return new StorageCheckResult { Summary = ex.UserMessage, Steps = [$"✖ Подключение к {storage.Describe()}: {ex.UserMessage}"] };
+            // editor shows which storage failed. The time after it tells a quick refusal from a
+            // long wait.
+            return new StorageCheckResult
+            {
+                Summary = ex.UserMessage,
+                Steps =
+                [
+                    $"✖ Подключение к {storage.Describe()}: {ex.UserMessage}",
+                    DescribeTestDuration(watch.Elapsed, prepared),
+                ],
+            };
         }
+    }
+
+    /// <summary>Строка о длительности проверки; без prepared сбой случился ещё до готовности подключения.</summary>
+    private static string DescribeTestDuration(TimeSpan total, TimeSpan? prepared) =>
+        prepared is { } preparation
+            ? $"Время проверки: {FormatTestDuration(total)} (подготовка {FormatTestDuration(preparation)}, проверка {FormatTestDuration(total - preparation)})"
+            : $"Время проверки: {FormatTestDuration(total)} (подключение не подготовлено)";
+
+    private static string FormatTestDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromSeconds(1))
+            return $"{(int)duration.TotalMilliseconds} мс";
+
+        return duration < TimeSpan.FromMinutes(1)
+            ? $"{duration.TotalSeconds:0.0} с"
+            : $"{(int)duration.TotalMinutes} мин {duration.Seconds:00} с";
     }
 
     public async Task<StorageCertificateInfo> GetStorageCertificateAsync(Guid jobId, CancellationToken cancellationToken)
